The conversation top panel picks a random line from its term lists every time it is populated, but nothing stops it from picking the same line as last time. With short lists, such as a few Prodancer greetings, the same sentence often shows up twice in a row, and the character sounds canned. Designers should get an inspector option on the panel instance that avoids showing the previously picked line again whenever the list has another line to offer. With the option off, behaviour must stay exactly as it is today.

Today `Populate` has six places that choose a term at random. Five are in the Prodancer branch, one for each of `m_longAbsence`, `m_secondSessionToday`, `m_dressRehearsal`, `m_NoDressRehearsal` and `m_randomList`. The sixth is the `m_randomList` case in the plain branch. Each one calls `DynamicLocalize.Translate(list[UnityEngine.Random.Range(0, list.Length)], tags)` with its own copy of the indexing. The component keeps no memory of what it showed last. Every call is an independent draw, so a list of three terms repeats the previous line one time in three, and a list of two does so half the time. The instance is probably a scene or prefab component that lives across several conversations, since `ConversationState` holds it as `m_topPanel` and calls `Populate` on it, so a memory field on the instance lasts as long as it needs to.

I want one helper that does the pick, and all six places should call it. That is the natural way to express the rule once, and it also removes the repeated indexing expression. The helper takes the list, returns the chosen term, and records it in a private `m_lastRandomTerm`. A public `m_avoidRepeats` bool turns the exclusion on. It defaults to false, and in that case the helper does exactly what the call sites do now, one `Random.Range(0, list.Length)`. Existing panels, and the `ABTestItem` path that only rewrites `m_textTerm`, see no difference.

I remember the last term as a string and not as an index, because the six lists differ. An index from `m_longAbsence` means nothing in `m_randomList`. With the string, `Array.IndexOf` finds whether the previous term is in the list being drawn from now. If it is, and the list has more than one entry, I draw from `Range(0, list.Length - 1)` and shift any result at or past the excluded index up by one. The remaining terms stay equally likely, and I never have to retry in a loop. If the previous term is not in this list, the draw is a normal one. One example is a long-absence line followed next time by a dress-rehearsal line.

Here is an example with `m_randomList = {"A","B","C"}`, where the last pick was "B". Under the present lines, `Range(0, 3)` yields 0, 1 or 2, and "B" comes back with probability 1/3. With the option on, `lastIndex` is 1. `Range(0, 2)` yields 0 or 1, and 1 becomes 2, so the result is "A" or "C", each at 1/2. With the option on and a one-element list like `{"A"}`, the `Length > 1` check sends it through the plain path, and "A" is still returned every time. The option never empties a choice.

There are edge cases. At the start `m_lastRandomTerm` is null. A list could hold a null or empty slot from the inspector, and I do not want `IndexOf(list, null)` to match it and exclude it on the first call, so I only look up the last term when it is non-null. If a list holds the same term twice, `IndexOf` excludes only the first copy, so a repeat stays possible in that case. I accept that, because duplicate entries already express a wish for that line to come up more often. The `m_textTerm` fallback and the joined `m_TextTermList` are not random, so they do not touch the memory, and they stay exactly as they are.

The ordering of the Prodancer conditions does not change. `lastTimeMeetProdancer` is still written after the text is chosen, and the existing comment about that still holds. The comment above the condition chain ends with a sentence saying that `Random.Range` excludes its upper bound, so the index lies inside the array. That reasoning now lives in the helper, with its `Length - 1` variant, so I move the sentence there and reword the chain comment to point to the helper.

I do not change any public names. `m_textTerm`, `m_topPanelToUse` and `Populate` keep their signatures. The new field is additive, so serialized data for existing panels just loads with it false. Nothing is saved to the player profile, so no stored format is affected.

A test should pin down three things. With the option off, the index sequence matches a plain `Range(0, Length)` under the same seed. With it on, a two-term list strictly alternates. With it on, a single-term list keeps returning its term. A fourth check is worth having: a term remembered from a different list does not bias the draw from a list that lacks it.

Having one helper also means any future list added to the Prodancer chain gets the same behaviour by calling it, without anyone copying the index expression again.

@@ -21,6 +21,10 @@
     public string[] m_secondSessionToday;
     public string[] m_dressRehearsal;
     public string[] m_NoDressRehearsal;
+    // When set, a random pick leaves out the term this instance picked last time, as long as the
+    // list offers another term.
+    public bool m_avoidRepeats;
+    private string m_lastRandomTerm;
 
     [Inject] private PlayerProfile m_playerProfile;
 
@@ -28,6 +32,26 @@
 
     void Start()
     {
+    }
+
+    // Picks one term from a non-empty list at random. Random.Range with int bounds excludes the
+    // upper bound, so the index always lies inside the list. With m_avoidRepeats set and more than
+    // one term to choose from, the term picked last time is left out and the others stay equally
+    // likely.
+    private string PickRandomTerm(string[] list)
+    {
+        int index;
+        int lastIndex = (m_avoidRepeats && list.Length > 1 && m_lastRandomTerm != null) ? Array.IndexOf(list, m_lastRandomTerm) : -1;
+        if (lastIndex >= 0)
+        {
+            index = UnityEngine.Random.Range(0, list.Length - 1);
+            if (index >= lastIndex)
+                index++;
+        }
+        else
+            index = UnityEngine.Random.Range(0, list.Length);
+        m_lastRandomTerm = list[index];
+        return list[index];
     }
 
     public virtual void Populate(ConversationTopPanel panel, I2Tags tags)
@@ -39,18 +63,18 @@
             // The checks run in order and the first match wins. The long-absence case needs a
             // recorded meeting (0 means none) more than 604800 timestamp units ago. The
             // second-session case needs the session to have started less than 86400 after the last
-            // session end and the last meeting to be more than 86400 ago. Random.Range with int
-            // bounds excludes the upper bound, so every chosen index lies inside its array.
+            // session end and the last meeting to be more than 86400 ago. Each term is drawn
+            // through PickRandomTerm, which keeps the index inside its array.
             if (m_longAbsence != null && m_longAbsence.Length > 0 && DateTime.UtcNow.GetUnixTimestamp() - m_playerProfile.AnalyticsInfo.lastTimeMeetProdancer > 604800 && m_playerProfile.AnalyticsInfo.lastTimeMeetProdancer != 0)
-                panel.m_text.text = DynamicLocalize.Translate(m_longAbsence[UnityEngine.Random.Range(0, m_longAbsence.Length)], tags);
+                panel.m_text.text = DynamicLocalize.Translate(PickRandomTerm(m_longAbsence), tags);
             else if (m_secondSessionToday != null && m_secondSessionToday.Length > 0 && BootstrapScript.SessionStartTime.GetUnixTimestamp() - m_playerProfile.AnalyticsInfo.sessionEndTime < 86400 && m_playerProfile.AnalyticsInfo.lastTimeMeetProdancer != 0 && (DateTime.UtcNow.GetUnixTimestamp() - m_playerProfile.AnalyticsInfo.lastTimeMeetProdancer > 86400))
-                panel.m_text.text = DynamicLocalize.Translate(m_secondSessionToday[UnityEngine.Random.Range(0, m_secondSessionToday.Length)], tags);
+                panel.m_text.text = DynamicLocalize.Translate(PickRandomTerm(m_secondSessionToday), tags);
             else if (m_dressRehearsal != null && m_dressRehearsal.Length > 0 && GameManager.Instance.DressRehearsalAvailable)
-                panel.m_text.text = DynamicLocalize.Translate(m_dressRehearsal[UnityEngine.Random.Range(0, m_dressRehearsal.Length)], tags);
+                panel.m_text.text = DynamicLocalize.Translate(PickRandomTerm(m_dressRehearsal), tags);
             else if (m_NoDressRehearsal != null && m_NoDressRehearsal.Length > 0 && !GameManager.Instance.DressRehearsalAvailable)
-                panel.m_text.text = DynamicLocalize.Translate(m_NoDressRehearsal[UnityEngine.Random.Range(0, m_NoDressRehearsal.Length)], tags);
+                panel.m_text.text = DynamicLocalize.Translate(PickRandomTerm(m_NoDressRehearsal), tags);
             else if (m_randomList != null && m_randomList.Length > 0)
-                panel.m_text.text = DynamicLocalize.Translate(m_randomList[UnityEngine.Random.Range(0, m_randomList.Length)], tags);
+                panel.m_text.text = DynamicLocalize.Translate(PickRandomTerm(m_randomList), tags);
             else
                 panel.m_text.text = DynamicLocalize.Translate(m_textTerm, tags);
             panel.m_text.transform.SetParent(panel.m_bodyPanel.transform, false);
@@ -75,7 +99,7 @@
                 panel.m_text.text = text;
             }
             else if (m_randomList != null && m_randomList.Length > 0)
-                panel.m_text.text = DynamicLocalize.Translate(m_randomList[UnityEngine.Random.Range(0, m_randomList.Length)], tags);
+                panel.m_text.text = DynamicLocalize.Translate(PickRandomTerm(m_randomList), tags);
             else
                 panel.m_text.text = DynamicLocalize.Translate(m_textTerm, tags);
             panel.m_text.transform.SetParent(panel.m_bodyPanel.transform, false);
